Lisa's random buff skill picks each of its three effects with equal chance, even when one of them does nothing. At full health the heal is drawn a third of the time and only shows its tip text. The attack buff also stacks without any bound, so a long fight can push her damage arbitrarily high. The buff roll should only choose among effects that still do something. Designers should also be able to set, per boss in the inspector, how many times the attack buff may stack. By default the stacking stays unlimited, as it is today.

Today BossIndexThree plays the third attack clip, waits half a second and then switches on Random.Range(0, 3). Because the integer overload excludes its upper bound, that gives 0, 1 or 2 with equal chance. Case 0 raises parameter.power by a fifth of its current value, case 1 fires the ball volley, and case 2 heals a fifth of health_max, clamped to health_max. The roll never looks at the boss's state, and that is the gap.

The first consequence is the heal at full health. With health 100 of 100, case 2 adds 20, sees 120 is at least the maximum, and sets it back to 100. The player sees "恢复血量20%" and nothing happens, and that is a third of every use of the skill. The second consequence is that case 0 compounds without end. Power 50 becomes 60, then 72, then 86, and nothing caps it. A boss that survives long enough can one-shot anything.

I want the roll to choose among effects that would actually do something. I also want the attack stacking to be boundable by a number that designers can tune on the component, like the existing public point and attackBool fields. I will add a public int maxPowerBuffs with a default of 0, and treat 0 or less as unlimited. The prefab builder and the test spawn by id and never set this field, so every existing boss keeps today's stacking unless someone changes the value. A private counter, powerBuffCount, increments each time case 0 fires. The counter is per instance and never resets, which matches how the power increase itself is permanent for the fight.

The selection moves into a small method, PickBuff. It builds a List<int> of allowed cases and returns one of them with Random.Range(0, options.Count). Option 0 is offered when maxPowerBuffs is 0 or less, or when the counter is still below it. Option 1, the volley, is always offered, so the list can never be empty. Option 2 is offered only while parameter.health is strictly below parameter.health_max. System.Collections.Generic is already imported, and Random here already resolves to UnityEngine's, so nothing new is needed.

I considered two alternatives. One is to keep Random.Range(0, 3) and reroll inside the switch. The other is to let case 2 fall through to another effect when health is full. Rerolling in a loop is clumsier, and falling through would skew the odds toward whichever case comes next. Filtering first keeps the choice uniform over the valid options, which is the spirit of the current equal-chance comment. That comment becomes false, so I will rewrite it to describe the filtered pick. The case 0 comment about stacking also needs the cap mentioned.

Here are some examples under the new lines. At full health with no cap set, the options are {0, 1}, so the attack buff and the volley each have a half chance and the heal is never wasted. With maxPowerBuffs set to 2 and power 50, the first two attack buffs give 60 and then 72. After that, option 0 is no longer offered. If health is also full at that point, the only option left is the volley, so the skill always fires balls. With health at 90 of 100 and no cap, all three options remain, and the behaviour is identical to today.

Nothing else in the file changes. Case 1 still waits, runs BossIndexTwo to completion and then returns to idle. The heal arithmetic and its clamp stay as they are. The tip texts are untouched. The callers only spawn the boss by id and cast it, so they compile and behave as before apart from the intended difference in which buff gets rolled.

A test should pin down three things. At full health, repeated calls to the skill never produce the heal tip, and health stays at health_max. With maxPowerBuffs set to 1, power rises at most once, by the truncated fifth, no matter how many times the skill runs. With maxPowerBuffs at 0, power can still rise more than once. Because the choice is random, the test should loop enough iterations, or seed UnityEngine.Random, so that the assertions are meaningful rather than lucky.

@@ -14,6 +14,9 @@
 
     public Transform point;
     public bool attackBool;
+    // How many times the attack buff may stack; 0 or less keeps it unlimited.
+    public int maxPowerBuffs = 0;
+    int powerBuffCount;
 
     readonly string ATTACK2 = "lisa_attack2";
     readonly string ATTACK3 = "lisa_attack3";
@@ -71,19 +74,36 @@
     }
 
 
+    int PickBuff()
+    {
+        // Only effects that would still do something are offered; the volley always is.
+        List<int> options = new List<int>();
+        if (maxPowerBuffs <= 0 || powerBuffCount < maxPowerBuffs)
+        {
+            options.Add(0);
+        }
+        options.Add(1);
+        if (parameter.health < parameter.health_max)
+        {
+            options.Add(2);
+        }
+        return options[Random.Range(0, options.Count)];
+    }
+
     protected IEnumerator BossIndexThree()
     {
         ChangeAnim(ATTACK3, 1);
         isAttack = true;
         yield return new WaitForSeconds(0.5f);
-        // Integer range 0 to 2 picks each of the three effects with equal chance.
-        switch (Random.Range(0, 3))
+        // Picks with equal chance among the effects that would still do something.
+        switch (PickBuff())
         {
             case 0:
                 ManagerFather.instance.TipText("攻击力增强20%", Color.yellow,transform);
                 // Example: power 50 gains 10 and becomes 60; the gain stacks each time this case
-                // is picked.
+                // is picked, up to maxPowerBuffs times when that is above 0.
                 parameter.power += ((int)(parameter.power * 0.2f));
+                powerBuffCount++;
                 break;
 
             case 1:
